Crossing gates always blink their two lights in turn: the right light trails the left by one blink time. Some crossings need both lights to flash together. Make the blink pattern a per-gate setting that can be picked in the inspector, keeping the alternating pattern as the default.

Blinking starts in StartBlinking. It calls AlternateLight for the left light with no delay and for the right light with a delay of blinkTime, and both fades last blinkTime. Each fade captures the light's current colour as its start point and flips the alpha. When a fade finishes, OnLightComplete starts the next one with no delay. So the offset set in that first call is the only thing that decides how the two lights line up for the rest of the blinking. The offset is hard-wired to blinkTime, which is why a gate cannot blink its lights in unison.

The smallest fix is to make the right light's first delay depend on a serialized setting. I'm using a small enum, Alternate and Together, rather than a bool. It reads more clearly in the inspector and leaves room for another pattern later. It defaults to Alternate, so existing scenes and the calls made by the crossing code (StartBlinking, StopBlinking) behave exactly as they do now. I'm not touching OnLightComplete or AlternateLight. The chained fades already keep whatever phase the first pair sets up, so changing only the starting delay is enough.

Here is an example with blinkTime 0.5 and both lights at alpha 0 after TurnOff. With Alternate, the left light fades 0→1 from 0 to 0.5 s and back to 0 by 1.0 s. Meanwhile the right light waits and fades 0→1 between 0.5 and 1.0 s, the same as today. With Together, both lights fade 0→1 from 0 to 0.5 s and both fade back by 1.0 s. At 0.25 s both have a rising alpha, where today the right light would still be at 0. This assumes both lights start at the same alpha. That holds after TurnOff, because it sets both lights to zeroAlphaColor. If the pattern is changed while the lights are blinking, nothing happens until the next StartBlinking, because the running tweens keep their phase.

The header comment describes the lights as blinking in turn with the right one trailing, so it needs updating to cover both patterns. A test should probably use the existing light-reading helper in the crossing tests. It should check that with Together both lights' alpha match partway through the first fade, and that with the default the right light is still at 0 at that point.

@@ -1,9 +1,10 @@
 /*
  * Animates one crossing gate: a beam driven by its animation clip, plus two lights that blink in
- * turn. Lower plays the clip; OnLowered holds it with play speed 0 and raises onBeamDown. Raise
- * sets the speed back to 1, and OnRaised turns the lights off and raises onBeamUp. For blinking,
- * iTween fades each light's alpha over blinkTime with the right light one blinkTime behind, and
- * each finished fade starts the next until TurnOff stops all tweens on the object.
+ * turn or together. Lower plays the clip; OnLowered holds it with play speed 0 and raises
+ * onBeamDown. Raise sets the speed back to 1, and OnRaised turns the lights off and raises
+ * onBeamUp. For blinking, iTween fades each light's alpha over blinkTime; with the Alternate
+ * pattern the right light runs one blinkTime behind, with Together both start at once. Each
+ * finished fade starts the next until TurnOff stops all tweens on the object.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	
 	[SerializeField]
 	float blinkTime = 0.5f;
+	
+	// Alternate: the right light runs one blinkTime behind the left. Together: both lights fade
+	// in and out at the same moment.
+	public enum BlinkPattern { Alternate, Together }
+	
+	[SerializeField]
+	BlinkPattern blinkPattern = BlinkPattern.Alternate;
 	
 	// Use this for initialization
 	void Start () {
@@ -54,8 +62,10 @@
 	
 	public void StartBlinking()
 	{
+		// Only the first delay sets the phase; every later fade starts as the previous one ends.
+		float rightDelay = blinkPattern == BlinkPattern.Together ? 0.0f : blinkTime;
 		AlternateLight(lightLeft, 0.0f, blinkTime);
-		AlternateLight(lightRight, blinkTime, blinkTime);
+		AlternateLight(lightRight, rightDelay, blinkTime);
 	}
 	
 	public void StopBlinking()
